On Android the back button only shows the "quit" interstitial: whether the ad is closed, fails to load, or the AdMob fallback has nothing ready, the player stays in the game. There is no way to make the back button actually leave.

I want a per-scene option, off by default so existing scenes behave as they do now. When it is on, the game should exit once the quit ad has been dismissed, whether that ad came from Chartboost or from the AdMob fallback. It should also exit at once when no ad can be shown, or when back is pressed a second time while the ad is still pending.

Today `Update` reacts to Escape on Android by setting `currentScene="quit"` and calling `showCharboostInterstitial()`. That asks Chartboost for an interstitial at `CBLocation.Quit`. After that the flow splits. If the ad shows and is closed, `didCloseInterstitial` only recaches the quit location. If Chartboost fails, `didFailToLoadInterstitial` calls `ShowAdmobInterstitial()`, which either shows the AdMob interstitial or, when nothing is loaded, starts a new load and returns. No branch ever calls `Application.Quit`. The back button therefore produces an ad at best and nothing at worst, and the player has no way out through it.

The need is a real exit path tied to the quit placement, and it has to be opt-in. Scenes are set up in the inspector, and some may rely on back only showing an ad, or may handle leaving elsewhere. `KeyBackClick` holds a reference to a `ShowAdmob`, so back handling probably also lives there and should not change underneath it. So I add a public `bool quitOnBack` that defaults to false. With false, every path does exactly what it does now.

The main question is how to remember that an exit is pending across the different callbacks. The Chartboost callbacks are instance methods subscribed on static events. The AdMob handlers are attached only once, in `RequestInterstitial`, on whichever instance ran first while `count==1`. That instance probably belongs to an earlier scene. So `HandleInterstitialClosed` cannot rely on the current scene's `quitOnBack` or `currentScene`. I keep the pending state in a private static `quitPending`. `Update` sets it to `quitOnBack` at the moment it switches to "quit". With the option off it stays false, and none of the new branches can fire.

Three places then complete the exit. In `didCloseInterstitial` I check `quitPending && currentScene.Equals("quit")` first and quit before recaching. Recaching the quit placement for an app that is closing is pointless. Subscriptions pile up, because `showCharboostInterstitial` adds the handlers on every call and instances from earlier scenes stay subscribed. An old instance's `currentScene` is not "quit", so it still just recaches, and only the current one leaves. In `HandleInterstitialClosed` the static flag is enough: the AdMob interstitial was shown as the quit fallback, and its closing means the player is done. The third place is the failure path.

For the failure path, `didFailToLoadInterstitial` must know whether AdMob actually showed something. Otherwise it cannot decide between waiting for `HandleInterstitialClosed` and quitting right away. `ShowAdmobInterstitial` is public static and returns void. I change it to return `bool`: true after `interstitial.Show()`, false after it kicks off a reload. Callers that use it as a plain statement still compile and behave the same, and the side effects are unchanged. The fail handler then quits only when nothing was shown, a quit is pending, and this instance is in the "quit" scene.

I considered doing the exit inside `showCharboostInterstitial` itself, right after `Chartboost.showInterstitial(CBLocation.Quit)`. That would close the app before the ad could appear, which defeats the point of showing one. I also considered a timer that quits after a fixed delay. That needs a reliable "ad displayed" signal to cancel it, and nothing in this class provides one. A delay alone would either cut the ad short or leave the player waiting for no reason. Instead, a second Escape press while `quitPending` is set quits immediately. If Chartboost is still loading and nothing is on screen, the player has an obvious way out. While an ad is showing, the ad itself probably takes the back press, so it does not interfere.

The exit goes through a small static helper that clears `quitPending` before calling `Application.Quit()`. Clearing the flag matters because `Application.Quit` does nothing in the editor. On platforms where quitting is refused, a flag left set would make every later AdMob close try to quit again. It also matters for tests that build several instances in one run. The shared static would otherwise leak from one case into the next, much as `ShowAdmob.count` already has to be reset to 1 in tests.

Take an example with `quitOnBack` false and Escape pressed. `currentScene` becomes "quit" and `quitPending` is set to false. Chartboost shows at `CBLocation.Quit`, and on close `didCloseInterstitial` skips the new branch and calls `Chartboost.cacheInterstitial(CBLocation.Quit)`, the same as today. If Chartboost fails and AdMob is not loaded, `ShowAdmobInterstitial` loads a new request and returns false. The new condition fails on `quitPending`, so again nothing changes.

Now take `quitOnBack` true. Escape sets `quitPending` true. Closing the Chartboost ad leaves the game. If Chartboost fails and AdMob is loaded, `ShowAdmobInterstitial` shows it and returns true. The fail handler waits, and `HandleInterstitialClosed` leaves once the player dismisses that ad. If Chartboost fails and AdMob is not loaded, a reload starts, false comes back, and the fail handler leaves at once. Today that case ends with the player still in the game and nothing on screen. A second Escape before any of this resolves leaves directly.

One edge is a Chartboost cache failure for some other location while a quit is pending. Autocache is on, so that can happen. It would reach the fail handler, and since the current instance's `currentScene` is "quit", the game would exit slightly early. The player has already asked to leave, so I accept that. The click handler I leave alone. A click takes the player out to the store, and the close callback probably follows and handles the exit.

A test should pin down a few things. With default settings, a "quit" instance's callbacks do not leave and `quitPending` stays false. `ShowAdmobInterstitial` now returns false when nothing is loaded and true after showing. With `quitOnBack` set and a pending quit, the close and fail paths reach the quit helper, which also resets the flag. Tests building instances through the existing `Ads(scenename, currentScene)` helper keep working, because the new field defaults to off.

@@ -13,6 +13,11 @@
   
   public GoogleAnalyticsV3 googleAnalytics;
   public String scenename;
+  
+  // When true, the Android back button leaves the game once the quit ad is done.
+  public bool quitOnBack = false;
+  // Set while the back button is waiting for a quit ad to finish.
+  private static bool quitPending = false;
   
 	// Use this for initialization
 	void Start () {
@@ -35,7 +40,14 @@
 	  {
 		  if(Input.GetKeyDown(KeyCode.Escape))
 		  {
+		    if(quitOnBack && quitPending)
+		    {
+		      // A second press while the quit ad is pending leaves right away.
+		      QuitGame();
+		      return;
+		    }
 		    currentScene="quit";
+		    quitPending = quitOnBack;
 		    showCharboostInterstitial();
 		  }
       }
@@ -75,11 +87,22 @@
 	}
 	
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
-	    ShowAdmobInterstitial();
+	    bool shown = ShowAdmobInterstitial();
+	    // Nothing to show on the way out: leave now instead of leaving the player stuck.
+	    if(!shown && quitPending && currentScene.Equals("quit"))
+	    {
+	        QuitGame();
+	    }
 	}
 	
 	void didCloseInterstitial(CBLocation location)
 	{
+       // The quit ad has been dismissed: no need to recache, just leave.
+       if(quitPending && currentScene.Equals("quit"))
+       {
+           QuitGame();
+           return;
+       }
        if(currentScene.Equals("main"))
 		{
 			Chartboost.cacheInterstitial(CBLocation.MainMenu);
@@ -188,17 +211,20 @@
        }
    
 
-   public static void ShowAdmobInterstitial()
+   // Returns true when an interstitial was actually shown.
+   public static bool ShowAdmobInterstitial()
    {
      
 	 Debug.Log("in showadmob");
 	   if (interstitial.IsLoaded()) {
         interstitial.Show();
+        return true;
          } else {
         // Create an empty ad request.
           AdRequest request = new AdRequest.Builder().Build();
           // Load the interstitial with the request.
           interstitial.LoadAd(request);
+          return false;
          }
    }
    
@@ -227,6 +253,17 @@
         public void HandleInterstitialClosed(object sender, EventArgs args)
         {
             MonoBehaviour.print("HandleInterstitialClosed event received");
+            // The fallback ad shown on the way out has been dismissed.
+            if(quitPending)
+            {
+                QuitGame();
+            }
+        }
+
+        static void QuitGame()
+        {
+            quitPending = false;
+            Application.Quit();
         }
          public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
         {
